In the designer, turning a MACTrackBar between horizontal and vertical means finding Orientation in the property grid and then fixing the width and height by hand. Otherwise a wide horizontal bar ends up as a wide, short vertical one. I want a one-click designer action that flips the orientation and swaps the width and height, and that undoes as a single step.

Today the designer does three things. SelectionRules looks at the control's AutoSize and Orientation and removes the grab handles across the bar's thickness. PostFilterProperties and PostFilterEvents strip names from the lists the property grid shows. Nothing offers a shortcut on the control itself. Orientation is the setting that shapes this control most, and it is already special-cased here for the handles. Yet changing it still means going through the grid, and afterwards the control keeps its old Size, so a 200 by 45 horizontal bar becomes a vertical bar that is 200 wide and 45 tall.

ControlDesigner already has a hook for this: the Verbs collection. Verbs show up in the smart-tag panel and on the design-surface context menu. I override Verbs so it returns one cached DesignerVerbCollection holding a single "Switch Orientation" verb. Caching matters because the host may read Verbs often, and building fresh DesignerVerb objects each time would be wasteful and could confuse menu services. I keep this separate from SelectionRules on purpose. The handle rules should stay purely descriptive, so the action lives in its own handler.

The handler must not assign m.Orientation directly. A direct assignment bypasses the component change service, so the change would not mark the form dirty, would not serialise reliably, and could not be undone. Instead I fetch the "Orientation" and "Size" property descriptors through TypeDescriptor and set the values through them. Both sets run inside one DesignerTransaction taken from IDesignerHost, so a single undo restores both the orientation and the size. If the host service is missing, I still set the values through the descriptors, just without a transaction. If setting a value throws, the transaction is cancelled and the exception is rethrown. The verb quietly does nothing when the control is not a MACTrackBar, or when the Orientation descriptor is missing or read-only. The size swap is skipped if the Size descriptor is missing or read-only.

Order matters when AutoSize is on. I read the old Size before touching anything, set Orientation, and then write the swapped Size. An auto-sizing bar that recalculates its thickness on the orientation change already ends up at roughly the swapped size, so the second write is at worst a no-op or gets clamped by the control. For example, a horizontal bar at 200 by 45 currently stays 200 by 45 after Orientation is set to Vertical in the grid. With the verb it becomes Vertical at 45 by 200, and SelectionRules then drops the left and right handles instead of top and bottom. Running the verb again restores Horizontal at 200 by 45.

The new code needs System for EventHandler and EventArgs, System.ComponentModel.Design for DesignerVerb, DesignerVerbCollection, IDesignerHost and DesignerTransaction, and System.Drawing for Size. The property and event filters and SelectionRules keep their current behaviour. A test should invoke the verb on a sited MACTrackBar and check that Orientation flips and Width and Height swap. It should also check that one undo reverts both, and that calling the verb twice returns the control to where it started.

@@ -7,8 +7,11 @@
  */
 namespace XComponent.SliderBar.Designer
 {
+    using System;
     using System.Collections;
     using System.ComponentModel;
+    using System.ComponentModel.Design;
+    using System.Drawing;
     using System.Windows.Forms;
     using System.Windows.Forms.Design;
 
@@ -33,6 +36,54 @@
                         selRules &= ~(SelectionRules.LeftSizeable | SelectionRules.RightSizeable);
                 }
                 return selRules;
+            }
+        }
+
+        private DesignerVerbCollection verbs;
+
+        public override
+        DesignerVerbCollection Verbs
+        {
+            get
+            {
+                if (null == verbs)
+                {
+                    verbs = new DesignerVerbCollection();
+                    verbs.Add(new DesignerVerb("Switch Orientation", new EventHandler(OnSwitchOrientation)));
+                }
+                return verbs;
+            }
+        }
+
+        private void OnSwitchOrientation(object sender, EventArgs e)
+        {
+            MACTrackBar m = this.Control as MACTrackBar;
+            if (null == m)
+                return;
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(m);
+            PropertyDescriptor orientationProp = props["Orientation"];
+            if ((null == orientationProp) || orientationProp.IsReadOnly)
+                return;
+            PropertyDescriptor sizeProp = props["Size"];
+            // Read the size first so an auto-sized bar's own recalculation does not affect the swap.
+            Size oldSize = m.Size;
+            Orientation next = (m.Orientation == Orientation.Horizontal) ? Orientation.Vertical : Orientation.Horizontal;
+
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            DesignerTransaction tx = (null != host) ? host.CreateTransaction("Switch Orientation") : null;
+            try
+            {
+                orientationProp.SetValue(m, next);
+                if ((null != sizeProp) && !sizeProp.IsReadOnly)
+                    sizeProp.SetValue(m, new Size(oldSize.Height, oldSize.Width));
+                if (null != tx)
+                    tx.Commit();
+            }
+            catch
+            {
+                if (null != tx)
+                    tx.Cancel();
+                throw;
             }
         }
 
